The scratch-pad settings parser walks its four dash-separated fields with a running counter and builds a number-format helper for every reply, even return-code replies that never read a number. Read each field by its fixed position and build the helper only where the velocity needs it, with identical results.

ParseResponse splits the reply on spaces and, when there are exactly two tokens, either reads a return code (the token contains a colon) or splits the second token on '-' into fields. Those fields are always taken in the same order: flow-unit index, logger-type number, velocity, pipe-diameter units. The code still keeps a mutable `int i` and writes `strResponses[i++]` four times, so the reader has to count increments to know which field each line reads. A `LanguageConversion` is also created at the top of the try block, before the length check and before the colon test. Its number format is used only by the velocity `double.TryParse`, so for malformed replies and return-code replies it is built for nothing.

Since the layout is fixed, indices 0 to 3 say exactly what the counter says and remove its state. Moving the `LanguageConversion` into the settings branch, next to the one call that uses it, puts it where it is used. I could pull the whole settings branch into a separate method instead, but that shifts twenty-odd lines for little gain and splits the partial-store behaviour across two places. `dbVal` no longer needs a `= 0` initialiser because `out` assigns it.

Behaviour stays the same. "2-1-3.5-0" still gives unit 2, logger type 1, velocity 3.5 (when '.' is the decimal separator) and units parsed from "0". "2--1-x-0" still drops the empty entry, giving fields "2", "1", "x", "0", so velocity keeps its earlier value. "2-1" still stores flow units and logger type, then throws on `strResponses[2]` and returns false. The existing comment about partial storage stays true and stays with the reads. A return-code reply such as "X 5:text" now skips building the conversion object. Constructing it probably has no side effects, so callers see no difference.

Tests should cover a full four-field reply, a reply with doubled dashes, and a two-field reply that returns false while keeping the first two values.

@@ -69,7 +69,6 @@
             try
             {
                 m_strResponse = Logger.ArrayToString(objLoggerResponseEventArgs.Response);
-                LanguageConversion objLangConversion = new LanguageConversion();
                 string[] strSplit = m_strResponse.Split(new char[] { ' ' });
                 // Exactly two space-separated tokens are needed; any other count returns false.
                 if (strSplit.Length == 2)
@@ -91,20 +90,20 @@
                         // units parsed from "0". Doubled dashes are skipped, so later fields move
                         // forward.
                         string[] strResponses = strSplit[1].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
                         // With fewer than four fields, the first missing index throws and false is
                         // returned, but the fields before it are already stored.
-                        m_FlowUnits = FlowUnit.GetUnit((FlowUnit.Units)Convert.ToInt32(strResponses[i++]));
-                        m_MaximumOutputFrequency = new LoggerType(Convert.ToInt32(strResponses[i++]));
-                        double dbVal = 0;
+                        m_FlowUnits = FlowUnit.GetUnit((FlowUnit.Units)Convert.ToInt32(strResponses[0]));
+                        m_MaximumOutputFrequency = new LoggerType(Convert.ToInt32(strResponses[1]));
+                        LanguageConversion objLangConversion = new LanguageConversion();
+                        double dbVal;
                         // AllowDecimalPoint permits no sign, thousands separator or surrounding
                         // whitespace. If the text fails to parse, the earlier velocity is kept and
                         // parsing continues.
-                        if (double.TryParse(strResponses[i++], System.Globalization.NumberStyles.AllowDecimalPoint, objLangConversion.NumberFormat, out dbVal))
+                        if (double.TryParse(strResponses[2], System.Globalization.NumberStyles.AllowDecimalPoint, objLangConversion.NumberFormat, out dbVal))
                         {
                             m_Velocity = dbVal;
                         }
-                        m_PipeDiameterDisplayUnits = new DataUnitsType(DataUnitsType.Parse(strResponses[i++]));
+                        m_PipeDiameterDisplayUnits = new DataUnitsType(DataUnitsType.Parse(strResponses[3]));
                     }
                 }
                 else
